Three decisions in the deletion code are harder to read than they should be: whether an analysis is orphaned, whether a compound type is still used, and whether a column is still used. Each is spread over a mutable flag, a loop and an early exit, and the compound type check adds a detour through a temporary row that is only tested for null. These rules decide what gets permanently deleted, so each should read as one clear condition. This is a simplification only: the same records must be deleted and the same summary text produced as today.

The three checks answer the same sort of question, whether anything outside the deletion still needs a record, and all of them answer it in the same roundabout way. deleteAnalysis, noMoreOfThisCompoundType and remove each start as true, a foreach looks for a counterexample, and the first one found sets the flag to false and breaks. To learn the actual rule I have to read the initial value, the condition and the assignment together, then negate in my head. For code that decides on permanent deletes, I want the rule itself on the page.

The compound type check is the worst of the three. For another quantitation row with the same QuantitationDetails_CompoundTypeID, it declares a row variable as null, asks quanDetailsDS.Dic whether the ID is present, fetches the row if so, and then only compares the variable with null. Nothing in the fetched row is used. The real question is whether the ID is among the rows being deleted, and ContainsKey already answers that, so the temporary and the second if can go.

LINQ expresses these rules directly. An analysis can go when All of its compound-in-analysis rows have an ion in ionDetailsToBeDeleted. A compound type or a column can go when there is not Any other user. All and Any both stop at the first deciding element, as the break does now, so no scan gets longer. I considered a shared private helper for the three, but their row types and conditions differ, so it would need a predicate argument and would amount to a home-made Any. Plain expressions next to the existing comments are shorter and easier to check.

The existing loops name the row type in the foreach header, which converts each element if the collection is typed more loosely. I don't want to depend on how Dic is declared, so I put Cast with that same row type in front of each query. It asks for the same type per element as the loop does, and it is harmless if the values already have that type.

Empty collections need care, because here they mean delete. The comment on the analysis check says that an analysis with no rows is deleted; today this follows from the flag never being changed. All returns true for an empty sequence, so the result holds. Any returns false for an empty sequence, and its negation is true, which matches the other two flags. The comment's wording that such an analysis keeps deleteAnalysis true no longer fits a value computed in one step, so it has to say makes instead.

Two concrete cases confirm the equivalence. Take analysis 7 with ions 10, 11 and 12, while only 10 and 11 are being deleted. The present loop passes 10 and 11, then sets deleteAnalysis to false at 12; All also fails at 12 and gives false. Without row 12, both give true. For compound type 4 used by rows 20, 21 and 22, with only 20 and 21 in quanDetailsDS, handling row 20 today skips itself, finds a non-null row for 21 and a null one for 22, and ends with noMoreOfThisCompoundType false. The new condition rejects 20 and 21, matches 22, and the negated Any is false too. If 22 does not exist, both forms give true.

I keep the comparison that excludes the row itself from the compound type condition. It is probably redundant, since that row should be in quanDetailsDS under its own ID, but dropping it would rest on how the dataset is keyed. The one theoretical difference is a key stored with a null row, which today counts as still in use and would now count as being deleted. A dataset filled from the database should not contain one, though that still has to be checked.

Callers read the boolean result and Summary, and DeleteTests already asserts the analysis and method lines for a standalone deletion. Tests worth having would pin the boundaries: an analysis with one surviving ion stays, a compound type shared only by rows in the same deletion goes, one used by a row outside stays, and a column used by another method stays.

@@ -193,19 +193,9 @@
                     // An analysis is orphaned when every one of its compound-in-analysis rows uses
                     // an ion detail queued above. For example, analysis 7 with ion rows 10 and 11
                     // is deleted when both are listed, but kept if it also has row 12. An analysis
-                    // with no rows keeps deleteAnalysis true and is deleted.
-                    bool deleteAnalysis = true;
-                    foreach (CompoundsInAnalysesDataRow ciaRow in cia.Dic.Values)
-                    {
-                        //if an iondetails in this analysis is not being 
-                        //deleted, we cannot delete the analysis
-                        if (!ionDetailsToBeDeleted.Contains(ciaRow.IonDetailsID))
-                        {
-                            //the analysis must still contain this compound
-                            deleteAnalysis = false;
-                            break;
-                        }
-                    }
+                    // with no rows makes deleteAnalysis true and is deleted.
+                    bool deleteAnalysis = cia.Dic.Values.Cast<CompoundsInAnalysesDataRow>()
+                        .All(ciaRow => ionDetailsToBeDeleted.Contains(ciaRow.IonDetailsID));
 
                     if (deleteAnalysis)
                     {
@@ -389,30 +379,14 @@
                 }
 
 
-                bool noMoreOfThisCompoundType = true;
                 // Scans the cached GlobalDatabase.QuanDS, where rows that are themselves in
                 // quanDetailsDS don't count as users. For example, type 4 used only by rows 20 and
                 // 21, both in the set, is deleted, with one delete action created by each of the
                 // two rows. If row 22, outside the set, also uses type 4, it is kept.
-                foreach (QuantitationDetailsDataRow qdNew in GlobalDatabase.QuanDS.Dic.Values)
-                {
-                    if (qdNew.QuantitationDetails_ID != qdOld.QuantitationDetails_ID &&
-                        qdNew.QuantitationDetails_CompoundTypeID == qdOld.QuantitationDetails_CompoundTypeID)
-                    {
-                        QuantitationDetailsDataRow row = null;
-                        if (quanDetailsDS.Dic.ContainsKey(qdNew.QuantitationDetails_ID))
-                            row = quanDetailsDS[qdNew.QuantitationDetails_ID];
-
-                        //if another Q details row with this compound type is NOT
-                        //among the rows being deleted, the compound type is still used
-                        if (row == null)
-                        {
-                            noMoreOfThisCompoundType = false;
-                            break;
-
-                        }
-                    }
-                }
+                bool noMoreOfThisCompoundType = !GlobalDatabase.QuanDS.Dic.Values.Cast<QuantitationDetailsDataRow>()
+                    .Any(qdNew => qdNew.QuantitationDetails_ID != qdOld.QuantitationDetails_ID &&
+                        qdNew.QuantitationDetails_CompoundTypeID == qdOld.QuantitationDetails_CompoundTypeID &&
+                        !quanDetailsDS.Dic.ContainsKey(qdNew.QuantitationDetails_ID));
 
                 if (noMoreOfThisCompoundType)
                 {
@@ -516,20 +490,12 @@
                 MethodsDataRow methodRow = GlobalDatabase.Methods[analysis.MethodID];
 
                 //remove the column IF it is not used anymore
-                bool remove = true;
                 // The column is deleted only if no other method in the cached
                 // GlobalDatabase.Methods uses it. The scan does not skip the methods of other
                 // analyses in the same list.
-                foreach (MethodsDataRow row in GlobalDatabase.Methods.Dic.Values)
-                {
-                    if (row.MethodID != methodRow.MethodID &&
-                        row.ColumnID == methodRow.ColumnID)
-                    {
-                        //column is still used
-                        remove = false;
-                        break;
-                    }
-                }
+                bool remove = !GlobalDatabase.Methods.Dic.Values.Cast<MethodsDataRow>()
+                    .Any(row => row.MethodID != methodRow.MethodID &&
+                        row.ColumnID == methodRow.ColumnID);
 
                 if (remove)
                 {
